One of the two ways to submit the registration form opens the browser after a successful result even when there is no session data, while the other returns to the previous page. Both should treat a missing session the same way, so nobody reaches the browser without a session.

Both submit paths end with a block that runs when result is true, but the two blocks disagree. The first opens the browser only if mGotoBrowserOnSuccess is set and SessionService.SessionData is not null, and otherwise pops the page. The second tests the flag alone, and its own comment admits that it does not look at SessionData. A submission that succeeds without leaving a session therefore ends differently depending on how the form was sent. The browser presumably expects a session, so the stricter check is the one to keep.

I could copy the missing condition into the second block, but the duplicated ending is what let the two drift apart. I prefer to give the ending one home: the first block becomes the body of a private method that takes the result, and both paths call it after releasing their cancellation token. Passing the result in keeps the success test in that same place, and the existing explanation of the browser condition stays next to the code it describes.

Take the flag true, result true and SessionData null. Today the first path calls PopAsync and the second calls GoToBrowser; afterwards both call PopAsync. With the flag true and SessionData present, both still open the browser. With result false, neither path navigates or runs a callback, as now.

The success callback still runs after navigation in either case, including when the missing session makes the page pop. That matters because the login page opens registration with the flag false and a callback that handles the result: it keeps getting a pop followed by its callback. A test should pin down the second path with the flag true and no session, expecting a pop, no browser and one callback call, plus the same path with a session present, expecting the browser. No public signature changes, so callers need no adjustment.

@@ -59,6 +59,13 @@
             finally {
                 this.DismissCancellationTokenForRequest(cancellationToken);
             }
+            this.FinishRegistration(result);
+        }
+        
+        /// <summary>
+        /// Shared ending of both submit paths. Does nothing when the result is false.
+        /// </summary>
+        private void FinishRegistration(bool result) {
             if (result) {
                 // The browser opens only when the flag is set and SessionData exists. For example,
                 // with the flag true but SessionData null, the page pops instead.
@@ -145,19 +152,7 @@
             finally {
                 this.DismissCancellationTokenForRequest(cancellationToken);
             }
-            if (result) {
-                // This path checks only the flag and does not look at SessionData, unlike
-                // CreateHandler.
-                if (this.mGotoBrowserOnSuccess) {
-                    App.Current.GoToBrowser();
-                }
-                else {
-                    this.Navigation.PopAsync();
-                }
-                if ((this.mSuccessAction != null)) {
-                    this.mSuccessAction();
-                }
-            }
+            this.FinishRegistration(result);
         }
     }
 }
